Download only looks at the source path when choosing a backend, and that backend then also writes the destination. When the destination is a cloud path on a different backend than the source, such as a local folder to an S3 path or an S3 path to a Google path, the call goes to a backend that does not own the destination. That backend probably treats the cloud path as an ordinary local path. Download should refuse that combination up front with a clear argument error and write nothing. Every combination that works today should behave exactly as before.

Download is the only operation in this class that takes two paths. It calls Route(sourcePath), hands both paths unchanged to the backend that Route picks, and never examines destPath. The doc comment admits this: the source's backend also handles writing to destPath. That is fine for the usual case of pulling a cloud object down to a local folder, or copying between two local folders through the Win backend. It breaks when destPath belongs to a backend other than the source's, because then a backend is asked to write to a location it knows nothing about.

Take Download("C:\\data", "s3://bucket/data"), assuming S3Util.IsS3 recognises that second form. Route sees a local source and returns _winDirectory. The Win backend then gets a destination that is really an S3 location. At best it fails with some path-format error from the file system. At worst it creates a local folder whose name only looks like a bucket, and the caller believes the data reached S3. Download("s3://bucket/dir", "gs://other/dir") has the same problem: the S3 backend receives a Google destination. These calls need to be refused before any backend is reached.

I considered routing on destPath when it is the cloud side, but that gives the wrong answer. IDirectory offers no upload, and each backend's Download reads from its own storage. Sending a local source to the S3 backend would only move the confusion somewhere else. Nothing the class can call turns a download into a write to another cloud, so refusing is the honest fix.

I am deliberately not refusing every cloud destination. When source and destination are on the same backend, as in s3 to s3, that backend owns both paths and may well know what to do with them. I cannot rule out that some backend supports it, so that case stays exactly as it is today. The rule is narrow: refuse only when destPath is a cloud path and its backend differs from the one that would handle sourcePath. A local destination is never refused, so cloud-to-local and local-to-local keep their current behaviour.

To decide "which backend does this path belong to" for both arguments, I need the same classification Route already uses. I do not want a second copy of the S3/Azure/Google checks inside Download, because the two copies could drift apart. If the order ever differed, Download could judge two paths as matching while Route sent the source somewhere else. So I pull the checks into one private static helper, CloudName. It returns "S3", "Azure" or "Google" in the same fixed order Route uses, and returns null for anything that falls through to the Win backend.

Route becomes a switch over CloudName's result, with default returning _winDirectory. For every input it picks the same backend as today: the checks still run S3 first, then Azure, then Google, and the first match wins. A path that passes more than one test is therefore still resolved the same way. I keep Route's doc comment and add a sentence saying the checks now live in the shared helper. GetRegion keeps its direct S3Util.IsS3 call. It answers a different question, and that one check already matches CloudName's first branch.

Inside Download, the new check runs first. I compute the destination's cloud name, and if it is non-null I compute the source's. If the two differ, I throw an ArgumentException whose parameter name is "destPath". The message names both sides, with "local" standing in when the source is not a cloud path, and says that the source's backend writes the destination. Only when the check passes do the existing two lines run: Route(sourcePath), then directory.Download(sourcePath, destPath). For any accepted call the arguments reach the backend unchanged.

ArgumentException fits because the combination of arguments is invalid, not the operation as a whole. NotSupportedException would suggest Download itself is unsupported. The exception type lives in System, which the file does not import yet, so I add "using System;" at the top beside the other System imports.

I have to be careful about nulls, because the task is not a null guard and existing exceptions must stay as they are. Today a null destPath is passed straight to the backend, which decides what to do with it. To keep that, I only classify destPath when it is non-null. A null destination skips the new check and reaches Route and the backend exactly as before. I classify sourcePath only after the destination has turned out to be a cloud path. A null sourcePath then goes through the same checks Route(sourcePath) already applied, in the same order, so whatever those checks do with null still happens, just slightly earlier.

Walking the examples through the new code: Download("C:\\data", "s3://bucket/data") gives destCloud = "S3" and sourceCloud = null. Those differ, so the call throws an ArgumentException mentioning a local source and the S3 destination, and the Win backend is never called. Download("s3://bucket/dir", "gs://other/dir"), assuming GoogleUtil.IsGoogle recognises the second form, gives "S3" against "Google" and throws the same way. Download("s3://bucket/dir", "D:\\out") gives destCloud = null, skips the check, and routes to the S3 backend exactly as today. Download("s3://a/x", "s3://b/y") gives "S3" for both and also proceeds unchanged.

Two comments become false and need mending. Download's own comment must now say that a destination on another cloud backend is refused before any backend runs. The file header says every routed operation forwards its arguments unchanged, so results and exceptions come straight from the backend. That is no longer entirely true for Download, so I add a clause naming the one exception thrown by this class itself.

Callers that construct CloudDirectory from four file-system Directory properties are unaffected. The constructor, the fields and all public signatures stay as they are. The only visible difference is the new ArgumentException for mismatched cross-backend downloads, which is exactly what the task asks for. None of the other routed methods take a second path, so none of them need this check.

A test should pin down several things with stub backends that record their calls. A local source with an S3 destination must throw an ArgumentException whose ParamName is "destPath", and no backend may be called. An S3 source with an Azure or Google destination must do the same. A cloud source with a local destination must reach that cloud backend with both paths unchanged. A same-backend cloud pair must reach that backend. A null destPath must still reach the Win or source backend exactly as before. Finally, Route's selection should be checked for one path of each kind, to confirm that moving the checks into CloudName changed no routing decision.

@@ -2,10 +2,13 @@
  * Presents one directory API over S3, Azure, Google and local storage by choosing a backend for
  * each call from its path. Every operation except GetRegion and the Credentials overloads passes
  * its path through Route and forwards the same arguments unchanged to the chosen IDirectory, so
- * results and exceptions come straight from that backend. The four backends are injected once and
+ * results and exceptions come straight from that backend; the one exception is Download, which
+ * first refuses a destination that lies on a different cloud backend than its source. The four
+ * backends are injected once and
  * never replaced. Each Credentials overload hands settings to one cloud backend without going
  * through Route.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using garretec.cloud.io.Azure;
@@ -60,9 +63,22 @@
 
         /// <summary>
         /// Routes on the source path only, so the source's backend also handles writing to
-        /// destPath.
+        /// destPath. A destPath that is a cloud path on a different backend than sourcePath is
+        /// refused with an ArgumentException before any backend is called, since the source's
+        /// backend cannot write there. Local destinations and same-backend pairs are unchanged.
         /// </summary>
         public void Download(string sourcePath, string destPath) {
+            string destCloud = destPath == null ? null : CloudName(destPath);
+            if (destCloud != null) {
+                string sourceCloud = CloudName(sourcePath);
+                if (destCloud != sourceCloud) {
+                    throw new ArgumentException(
+                        "Download cannot write to the " + destCloud + " path '" + destPath +
+                        "' from a " + (sourceCloud ?? "local") + " source; the source's backend " +
+                        "writes the destination.", "destPath");
+                }
+            }
+
             IDirectory directory = Route(sourcePath);
             directory.Download(sourcePath, destPath);
         }
@@ -153,23 +169,42 @@
 
         /// <summary>
         /// Checks run in a fixed order, S3 then Azure then Google, so a path matching several tests
-        /// goes to the first match. Anything matching none falls to the local Win backend.
+        /// goes to the first match. Anything matching none falls to the local Win backend. The
+        /// checks live in CloudName so that Download classifies paths exactly as Route does.
         /// </summary>
         private IDirectory Route(string path) {
 
+            switch (CloudName(path)) {
+                case "S3":
+                    return _s3Directory;
+                case "Azure":
+                    return _azureDirectory;
+                case "Google":
+                    return _googleDirectory;
+                default:
+                    return _winDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Names the cloud backend a path belongs to, checking S3 then Azure then Google, or
+        /// returns null for a path that Route sends to the local Win backend.
+        /// </summary>
+        private static string CloudName(string path) {
+
             if (S3Util.IsS3(path)) {
-                return _s3Directory;
+                return "S3";
             }
 
             if (AzureUtil.IsAzure(path)) {
-                return _azureDirectory;
+                return "Azure";
             }
 
             if (GoogleUtil.IsGoogle(path)) {
-                return _googleDirectory;
-            }
-
-            return _winDirectory;
+                return "Google";
+            }
+
+            return null;
         }
     }
 }
